Some cutout art is configured to fade out after it has been displayed, and the synchronous load makes such a main texture fully transparent as soon as it is in place. The coroutine load and the preload-then-apply route ignore that setting, so the same art stays at whatever alpha the widget had, and the result depends on how it was loaded. Callers of those two routes should be able to ask for the same treatment. It must be opt-in: calls written as they are today have to keep giving exactly the result they give now.

The fade-out setting lives in the cutout configuration, and only one piece of code acts on it: the tail of LoadTextures. Once a main texture is in place, that code looks up the entry for the hero-turn texture's name and, if FadeOutAfterDisplay is set, writes an alpha of 0 to the texture just loaded. UpdateCutoutSpritesAsync never goes through LoadTextures. It loads the main texture through its own helper coroutine and moves straight on to the effects. ApplyPreloadedCutouts assigns the textures itself and finishes with the aspect settings. Neither consults the configuration.

The effect is easy to follow with values. Take a card whose hero-turn texture has an entry with FadeOutAfterDisplay true, and a widget sitting at alpha 1. Loaded synchronously, the widget ends at 0. Loaded through the coroutine or from a preload, it ends at 1, because nothing in those routes touches the main texture's alpha. An entry with the flag false, or no entry at all, gives 1 on every route, so only the flagged art differs.

I could simply make both routes obey the flag always, but that changes what existing callers get. The hit point action, for one, waits on UpdateCutoutSpritesAsync with no argument, and whatever it does next probably assumes the new art is still showing. Making that art transparent behind its back could leave a cutout missing for a whole animation. So I make it an optional applyFadeOut parameter on both methods, false by default. With the default, the new branches are skipped and the alpha of the main textures is left as it is today.

The decision itself should exist only once. I lift it out of LoadTextures into a private method, HideIfFadesOutAfterDisplay, which takes the texture to hide, and LoadTextures calls it at the point where the block stood. The conditions carry over: both the given texture and the hero-turn texture must have something loaded, an entry must exist, and its flag must be set. Joining the two inner tests with && reads better and gives the same answer, since the entry's value is only read once HasValue is true. Synchronous loading therefore behaves as before.

The lookup is keyed on the hero-turn name for both sides, and I keep that. It looks odd for the villain side, but the synchronous route works that way, and the point is to match it. It does mean that order matters: the hero texture has to be the current one before the villain side is judged. In the coroutine the hero side comes first, so by the time the villain texture is ready, the name being looked up belongs to the new hero art, or to hero art that did not need reloading.

Within the coroutine I place the call right after the main texture has loaded and before its effects. The synchronous version does it after the effects, which makes no difference there because everything happens in one go. Here each effects texture is another yield, possibly several frames, and hiding at the end would let flagged art show at full strength in the meantime and then vanish. Hiding it early avoids that flash, and the effects loads do not depend on the main texture's alpha.

For the preloaded route there are no yields inside the apply step, so one place at the end is enough. By then both main textures have been assigned, and I call the helper for the hero side and then the villain side. It sits inside the block that runs only for a complete preload, so a missing or unfinished one still changes nothing. A side whose preloaded texture is null is skipped by the helper's null check. The lookup relies on a preloaded texture carrying the same name as one loaded the usual way; that is probably so, but it still has to be checked against the asset bundles.

There are limits worth stating. In the coroutine the option acts only on a side that actually reloads, so asking for it when the art is unchanged leaves the alpha alone. The recorded path for a side is also set before that side starts loading, so a second call that asks for fade-out while a first call without it is still loading that side will not add it there. Nothing here raises an alpha back to 1 when unflagged art replaces flagged art; the synchronous route does not do that either, and MakeVisible remains the way to bring a cutout back.

The optional parameters keep every ordinary call compiling. The one form that could notice is a method passed as a delegate, since optional arguments are not filled in there; I think that is unlikely for these two, but a build of the whole program will settle it.

Tests should start both widgets at alpha 1 and cover flagged, unflagged and unlisted art on each route. With applyFadeOut the flagged art must end at 0 and the other two at 1; without it all three stay at 1. I would also pin that the villain side follows the hero-turn entry, and that applying an incomplete preload with the option on leaves both alphas untouched.

@@ -7,7 +7,8 @@
  * through UpdateCutoutSpritesAsync, or in two steps with PreloadCutouts and then
  * ApplyPreloadedCutouts, and each route records the loaded paths so unchanged art is not reloaded.
  * UpdateCutoutVisibility picks which turn's set is enabled, and CutoutConfiguration supplies
- * per-texture flip offsets and fade-out flags.
+ * per-texture flip offsets and fade-out flags; the synchronous route always applies the fade-out
+ * flags, while the other two apply them only when the caller asks for it.
  */
 using System;
 using System.Collections;
@@ -395,17 +396,21 @@
                 }
             }
 
+            HideIfFadesOutAfterDisplay(texture);
+        }
+
+        // Makes a main texture fully transparent when its art is configured to fade out after
+        // display. Shared by every load route, so it must run after the texture is in place.
+        private void HideIfFadesOutAfterDisplay(UITexture texture)
+        {
             // For either side, the fade-out decision is keyed on the name of the hero-turn
             // texture, and it is skipped while either main texture has nothing loaded.
             if (texture.mainTexture != null && heroTurnTexture.mainTexture != null)
             {
                 var configEntry = cutoutConfiguration.EntryForTextureName(heroTurnTexture.mainTexture.name);
-                if (configEntry.HasValue)
-                {
-                    if (configEntry.Value.FadeOutAfterDisplay)
-                    {
-                        texture.alpha = 0f;
-                    }
+                if (configEntry.HasValue && configEntry.Value.FadeOutAfterDisplay)
+                {
+                    texture.alpha = 0f;
                 }
             }
         }
@@ -413,9 +418,11 @@
         /// <summary>
         /// Coroutine form of UpdateCutoutSprites: each texture finishes loading before the next
         /// starts, and the recorded path is set before loading begins, so a second call during the
-        /// load will not start it again.
-        /// </summary>
-        public IEnumerator UpdateCutoutSpritesAsync()
+        /// load will not start it again. With applyFadeOut, a reloaded main texture whose art is
+        /// configured to fade out after display is made transparent, as UpdateCutoutSprites does;
+        /// without it the main textures keep their alpha.
+        /// </summary>
+        public IEnumerator UpdateCutoutSpritesAsync(bool applyFadeOut = false)
         {
             if (_card != null)
             {
@@ -425,6 +432,12 @@
                 {
                     _loadedHeroTurnTexturePath = heroTurnTexturePath;
                     yield return StartCoroutine(ResourceHelper.LoadCutoutTextureAsync(this, heroTurnTexture, _card, DeckDefinition.DeckKind.Hero));
+                    if (applyFadeOut)
+                    {
+                        // Done before the effects load, because those can take several frames and
+                        // the art would otherwise show until they finish.
+                        HideIfFadesOutAfterDisplay(heroTurnTexture);
+                    }
                     foreach (var tex in _heroTurnEffectsTextures)
                     {
                         // Here every effects texture passes its own name as the effects type,
@@ -440,6 +453,10 @@
                 {
                     _loadedVillainTurnTexturePath = villainTurnTexturePath;
                     yield return StartCoroutine(ResourceHelper.LoadCutoutTextureAsync(this, villainTurnTexture, _card, DeckDefinition.DeckKind.Villain));
+                    if (applyFadeOut)
+                    {
+                        HideIfFadesOutAfterDisplay(villainTurnTexture);
+                    }
                     foreach (var tex in _villainTurnEffectsTextures)
                     {
                         yield return StartCoroutine(ResourceHelper.LoadCutoutTextureAsync(this, tex, _card, DeckDefinition.DeckKind.Villain, true, tex.name));
@@ -488,7 +505,12 @@
             }
         }
 
-        public void ApplyPreloadedCutouts()
+        /// <summary>
+        /// Puts a finished preload in place. With applyFadeOut, main textures whose art is
+        /// configured to fade out after display are made transparent, as UpdateCutoutSprites does;
+        /// without it the main textures keep their alpha.
+        /// </summary>
+        public void ApplyPreloadedCutouts(bool applyFadeOut = false)
         {
             // The count check rejects a missing or unfinished preload. For example, the Naturalist
             // has 3 effects per side, so 1 + 3 + 1 + 3 = 8 textures need 8 entries; Guise has 4
@@ -535,6 +557,14 @@
                 }
 
                 UpdateAspectFitSettings();
+
+                if (applyFadeOut)
+                {
+                    // Both main textures are replaced by now, so the hero-turn name used for the
+                    // lookup is already the new one.
+                    HideIfFadesOutAfterDisplay(heroTurnTexture);
+                    HideIfFadesOutAfterDisplay(villainTurnTexture);
+                }
             }
             // The preload is dropped whether or not it was applied, so each PreloadCutouts result
             // is used at most once.
